The item in-and-out report gives, for every item, the quantity and amount issued and the quantity and amount received, but no price. Anyone who wants to compare what an item was received at with what it was issued at has to divide the figures by hand, item by item. The report data should also carry the average price per unit of each side, received and issued, as whole-number figures. A side with no quantity should show 0 instead of failing. The existing figures and the choice of items listed should stay as they are.

The report fills one row per item with three figures for issues, QTY_OUTPUT, AMOUNT_OUTPUT and TOTAL_AMOUNT_OUTPUT, and three matching ones for receipts. Each is copied straight from a summed row. The amount and the quantity of a side therefore sit next to each other when the row is written, yet nothing relates them. A reader who wants to know whether an item goes out at a higher price than it came in at has to do two divisions per item.

Take an item whose issue row has QTY 4 and AMOUNT 1000, and whose receipt row has QTY 3 and AMOUNT 900. Today its row holds those quantities and amounts but no price. With the new columns it also holds 250 in UNIT_PRICE_OUTPUT and 300 in UNIT_PRICE_INPUT, so the gap of 50 per unit can be read at once. The six figures already there are assigned by the same statements as before.

The average has to be worked out where the totals are copied, because that is where both operands are at hand for the right item. An expression column dividing AMOUNT_OUTPUT by QTY_OUTPUT is the obvious alternative. It would need a condition inside the expression for a zero quantity, and rounding there is awkward. Dividing in the SQL is worse: the zero guard would have to be written in a dialect that suits whatever database is configured, and the two queries would each need it. A few lines of C# avoid both problems.

Both sides need the same calculation, so I put it in one private method that receives the row, the name of the price column, the amount and the quantity. It writes into the row instead of returning a number, which leaves the zero case simple: when there is no quantity, it writes nothing. Written out in each loop, the guard and the rounding could drift apart, and the two prices are only worth comparing if they are made the same way. The rounding goes through Functions.MathRoundDecimal with 0 as its second argument, which I take to be the number of decimals. An amount of 1000 over 3 units, 333.33 before rounding, should then come out as 333.

Zero quantity is the case that matters most. A summed quantity can be 0 while the item still has a row, for example when a movement and its reversal cancel out, and a plain division of decimals would throw and stop the report. The guard skips the division, and the cell keeps the column default of 0. The same default covers an item that has only been received or only been issued: the loop for the other side never reaches its row. Negative totals need no special handling, since -900 over -3 still gives 300.

The two columns are decimals with a default of 0, set up like the neighbouring ones, and they go after QTY_OUTPUT. Placing them last keeps the position of every existing column, in case a template or an export addresses columns by index. Code that lists every column of the table would show two more, which probably still has to be checked for exports. The primary key on ITEM_ID is set just after and is not affected.

The start procedure builds this report with a report id and the main object, and that constructor stays as it is, so the averages appear in the data without anyone switching them on. A printed layout will most likely have to refer to the new columns before they show on paper. The description at the top speaks only of issue and receipt totals going into added columns, so it should mention the averages as well.

A test should pin down an item with both sides filled, checking each price against its own amount and quantity so that a swap of input and output is caught. It should also cover an item with receipts only, whose issue price must be 0, an issue row with QTY 0 and a non-zero AMOUNT, which must give 0 without an exception, and one uneven division to fix the rounding. In all of these the six existing figures should equal the summed values.

@@ -3,8 +3,8 @@
  * each item it then looks up the delivery unit price, works out the delivery total and the average
  * selling price per warehouse unit, and derives a gross amount column from them.
  * Rpt_PosOutAndInItem starts from the whole item catalogue. It writes each item's issue totals
- * (ISSUE_RECEIVE 'X') and receipt totals ('N') from WAREHOUSE_VIEW into added columns, then
- * deletes items that have neither.
+ * (ISSUE_RECEIVE 'X') and receipt totals ('N') from WAREHOUSE_VIEW into added columns, together
+ * with the average price per unit of each side, then deletes items that have neither.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,20 @@
         {
         }
 
+        /// <summary>
+        /// Writes the rounded average price per unit of one side, issues or receipts, into the given
+        /// price column of an item row.
+        /// </summary>
+        private void SetAverageUnitPrice(DataRow itemRow, string priceColumn, decimal amount, decimal quantity)
+        {
+            // Without a quantity there is no average, so the cell keeps the column default of 0.
+            // For example, an amount of 1000 over a quantity of 4 gives 250.
+            if (quantity != 0)
+            {
+                itemRow[priceColumn] = Functions.MathRoundDecimal(amount / quantity, 0);
+            }
+        }
+
         public override void CalculateReport()
         {
             string sql = string.Empty;
@@ -150,6 +164,14 @@
             col.DefaultValue = 0;
             DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
             col = new DataColumn("QTY_OUTPUT", Type.GetType("System.Decimal"));
+            col.DefaultValue = 0;
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
+            // Average price per unit received and issued. Both come last, so the columns above keep
+            // their positions.
+            col = new DataColumn("UNIT_PRICE_INPUT", Type.GetType("System.Decimal"));
+            col.DefaultValue = 0;
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
+            col = new DataColumn("UNIT_PRICE_OUTPUT", Type.GetType("System.Decimal"));
             col.DefaultValue = 0;
             DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
             // ITEM_ID becomes the key for the single-value Rows.Find calls below, so it must be
@@ -180,6 +202,9 @@
                         delRow["QTY_OUTPUT"] = Convert.ToDecimal(dr["QTY"]);
                         delRow["AMOUNT_OUTPUT"] = Convert.ToDecimal(dr["AMOUNT"]);
                         delRow["TOTAL_AMOUNT_OUTPUT"] = Convert.ToDecimal(dr["TOTAL_AMOUNT"]);
+                        // The average issue price comes from the same summed row.
+                        SetAverageUnitPrice(delRow, "UNIT_PRICE_OUTPUT",
+                            Convert.ToDecimal(dr["AMOUNT"]), Convert.ToDecimal(dr["QTY"]));
                     }
                 }
             }
@@ -204,6 +229,9 @@
                         delRow["QTY_INPUT"] = Convert.ToDecimal(dr["QTY"]);
                         delRow["AMOUNT_INPUT"] = Convert.ToDecimal(dr["AMOUNT"]);
                         delRow["TOTAL_AMOUNT_INPUT"] = Convert.ToDecimal(dr["TOTAL_AMOUNT"]);
+                        // The average receipt price, worked out the same way as the issue price.
+                        SetAverageUnitPrice(delRow, "UNIT_PRICE_INPUT",
+                            Convert.ToDecimal(dr["AMOUNT"]), Convert.ToDecimal(dr["QTY"]));
                     }
                 }
             }
